When a showtime's seat map cannot be requested, the available seats page gives little or nothing to go on. A selected showtime without a seat-map address still produces a request that leads nowhere. A malformed address fails with a general parsing message that does not mention the seat map or the address. A rejected fingerprinting header does not say which header was at fault. These failures should be raised where the request is built, with messages that state what is wrong and with the original cause kept. Having no showtime selected must stay a non-error, and valid requests must stay as they are.

SeatMapHttpRequest turns each value of SelectedShowtime into a GET request. It passes showtime?.Showtime.SeatMapUrl straight to the HttpRequestMessage constructor and then adds three fingerprinting headers. Nothing looks at the address on the way, so whatever the showtime carries ends up in the request or makes the constructor throw.

The null-conditional is there for an empty selection, and the comment beside it says so. The trouble is that it hides a second case. A showtime that is selected but has a null SeatMapUrl gives exactly the same result as no selection: a request whose RequestUri is null. The first is a normal state of the page, the second is bad data, and whoever consumes the request cannot tell them apart.

Take a selected showtime with a null address and a reference date of 9 March 2024. Today the selector returns a GET request with a null RequestUri and all three headers, and the failure only appears later, wherever that request is used. With the new lines the selector throws a UriFormatException reading "The seat map of the selected showtime cannot be requested (reference date 2024-03-09): it has no address."

Now take the address "https://", which has a scheme and nothing after it. Today the constructor throws a UriFormatException about the host name, which never mentions a seat map or quotes the text it failed on. Under the new lines the exception has the same type, its message ends with "its address 'https://' is not valid.", and the parser's exception is the inner one. The general complaint is still there for anyone who wants it, under a message that says what was being attempted.

I keep UriFormatException rather than moving to InvalidOperationException. A malformed address already raises that type, so any handler that catches it or FormatException goes on working, and a missing address can reasonably join it. There is one visible difference in type: the HttpRequestMessage constructor can raise ArgumentException for an absolute address whose scheme is not HTTP, depending on the platform version. That becomes a UriFormatException too, with the ArgumentException inside, so every address problem arrives as one type.

For the missing-address check I look at the finished request instead of the raw value. The constructor turns an empty string into a null RequestUri, and a text of only spaces survives as a relative address, so testing RequestUri?.OriginalString for blank text covers null, empty and blank in one condition. It also leaves SeatMapUrl going to the same constructor in the same form as before, so a good address is not converted or normalised by the check.

The check only applies when showtime is not null. With no selection, CreateSeatMapRequest returns a request without an address, the headers are added, and the result is what it is today. The page can start with a null selection when there are no filtered showtimes, and turning that into a failure would make an ordinary empty page look broken. I write that rule into the comment on SelectedShowtime as well, since that is where someone would wonder about it.

I considered also rejecting relative addresses. Nothing in this feed supplies a base address, so a relative one looks doubtful, but a consumer could resolve it against its own base, and refusing it here would break that. Relative addresses therefore pass through unchanged. Dropping showtimes without an address from the choices is another option, but it would silently hide a bookable showtime from the user, which is the opposite of reporting the problem.

The headers have a smaller version of the same weakness. Headers.Add throws a FormatException when a value is not allowed, for instance a platform version containing a line break, and its text does not say which of the three headers was being added. AddFingerprintingHeader catches only that exception and raises another FormatException naming the header and the value, with the first one inside. The names, values and order of the headers stay the same, and a failing header still stops the request, because sending it without its fingerprint would be a different request.

The environment values are still read as arguments, before the helper runs. A failure inside the environment service is therefore not caught or relabelled as a header problem. That matters to me, because a handler that is too wide would produce a confident message about the wrong thing.

The reference date goes into the address messages because it is the one piece of context this class certainly holds, and it narrows down which listing has the bad data. I format it as yyyy-MM-dd with the invariant culture, so that the same fault reads the same on every device and can be searched for. These texts are meant for diagnosis, not for display to a moviegoer, so I do not localise them.

One point still has to be checked: how the feed behaves after its selector throws. It probably carries the exception as its error state and recovers on the next selection. A malformed address already takes this route today, but a missing one does not, so it is worth confirming that choosing a good showtime after a bad one yields a fresh request. The page itself is opened with an experience, a reference date and a movie, and that stays the same.

Tests should pin a null, an empty and a blank address on a selected showtime, each giving the missing-address message with the date. A malformed address should give the message quoting it, with an inner exception present. A null selection should still give a request with a null RequestUri and the three headers, and a valid address should give a GET to that address with the same headers. A header value with a line break should fail with a message containing that header's name.

@@ -4,9 +4,11 @@
  * resolves the navigation and environment services and attaches the selection state, the request
  * feed, the choice list and the close command. SelectedShowtime starts on the first filtered
  * showtime. Each later value of it flows into SeatMapHttpRequest as a new GET request with
- * fingerprinting headers.
+ * fingerprinting headers. A selected showtime whose seat-map address is missing or malformed, or
+ * a header value that is not allowed, fails there with a message that says what was wrong.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 
@@ -30,6 +32,9 @@
 	public partial class AvailableSeatsPageViewModel : ViewModelBase
 	{
 		private static Feeds<AvailableSeatsPageViewModel> _feeds;
+
+		// Used in error messages only, so that they read the same on every device.
+		private const string ErrorDateFormat = "yyyy-MM-dd";
 
 		private readonly ExperienceType _experienceType;
 		private readonly DateTimeOffset _referenceShowtimeDate;
@@ -80,31 +85,35 @@
 
 		/// <summary>
 		/// Starts on the first filtered showtime, or null when there are none or no experience.
+		/// Null is a normal state and not an error: SeatMapHttpRequest then has no address.
 		/// </summary>
 		private State<TheatreShowtimeItem> SelectedShowtime { get; } = _feeds.GetState(
 				that => _feeds.StateFromValue(that.Showtimes?.FirstOrDefault())
 		);
 
+		/// <summary>
+		/// The seat-map request of the selected showtime. The selector throws when the showtime has
+		/// no usable seat-map address or when a fingerprinting header is rejected.
+		/// </summary>
 		private Feed<HttpRequestMessage> SeatMapHttpRequest { get; } = _feeds.GetFeed(
 				that => that.SelectedShowtime.Get
 					.Select(showtime =>
 					{
-						// With a null selection the null-conditional gives a null seat-map address
-						// instead of throwing here.
-						var request = new HttpRequestMessage(
-								HttpMethod.Get,
-								showtime?.Showtime.SeatMapUrl);
+						var request = that.CreateSeatMapRequest(showtime);
 
 						// adding version/platform info headers
-						request.Headers.Add(
+						AddFingerprintingHeader(
+								request,
 								ClientConstants.ApplicationFingerprinting.PlatformVersionHeader,
 								that._environmentService().OSVersionNumber);
 
-						request.Headers.Add(
+						AddFingerprintingHeader(
+								request,
 								ClientConstants.ApplicationFingerprinting.AppVersionHeader,
 								that._environmentService().AppVersion.ToString());
 
-						request.Headers.Add(
+						AddFingerprintingHeader(
+								request,
 								ClientConstants.ApplicationFingerprinting.PlatformHeader,
 								PlatformHelper.GetTelmevanPlatform());
 						return request;
@@ -123,5 +132,59 @@
 		);
 
 		public Movie _movie { get; }
+
+		/// <summary>
+		/// Builds the seat-map request of the given showtime, without headers. A null showtime
+		/// gives a request without an address, because having no selection is not an error.
+		/// </summary>
+		/// <exception cref="UriFormatException">
+		/// The showtime has no seat-map address, or one that cannot be used in a request.
+		/// </exception>
+		private HttpRequestMessage CreateSeatMapRequest(TheatreShowtimeItem showtime)
+		{
+			var seatMapUrl = showtime?.Showtime.SeatMapUrl;
+			HttpRequestMessage request;
+
+			try
+			{
+				request = new HttpRequestMessage(HttpMethod.Get, seatMapUrl);
+			}
+			catch (Exception e) when (e is UriFormatException || e is ArgumentException)
+			{
+				throw CreateSeatMapAddressException($"its address '{seatMapUrl}' is not valid.", e);
+			}
+
+			// An empty address gives a null RequestUri and a blank one a blank relative address.
+			if (showtime != null && string.IsNullOrWhiteSpace(request.RequestUri?.OriginalString))
+			{
+				throw CreateSeatMapAddressException("it has no address.");
+			}
+
+			return request;
+		}
+
+		private UriFormatException CreateSeatMapAddressException(string problem, Exception innerException = null)
+		{
+			var date = _referenceShowtimeDate.ToString(ErrorDateFormat, CultureInfo.InvariantCulture);
+
+			return new UriFormatException(
+				$"The seat map of the selected showtime cannot be requested (reference date {date}): {problem}",
+				innerException);
+		}
+
+		/// <summary>
+		/// Adds one header and, when its value is rejected, names the header in the exception.
+		/// </summary>
+		private static void AddFingerprintingHeader(HttpRequestMessage request, string name, string value)
+		{
+			try
+			{
+				request.Headers.Add(name, value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException($"The seat map request cannot carry the header '{name}' with the value '{value}'.", e);
+			}
+		}
 	}
 }
